Building a snapshot reply does part of its work twice. Each Rsp3001_1, and each bid or ask level inside it, creates its group lists, throws them away at once and creates them again. Quote replies hold many products with several levels each, so the waste grows with every reply. The messages also disagree on where a group gets its starting value, which makes this easy to repeat. Each group in the 3001, 3002 and 3003 messages should be created exactly once, following the same rule everywhere. New objects must still start with empty, non-null groups, and existing callers must work unchanged.

The snapshot types set up their groups twice. In Rsp3001_1 the declaration of bid_grp already makes a new list, and the constructor then assigns another one. The comment above that assignment even says it replaces the list made by the field initializer. The same happens to offer_grp, rise_first_grp, fall_first_grp and chi_spelling_grp. The two level types, Rsp3001_2 and Rsp3001_4, repeat the pattern with entrust_grp.

The cause is the order in which C# builds an object. Field initializers run first, then the constructor body. By the time the body starts, every one of these fields already holds an empty list. The body swaps it for an identical empty list, and the first one is garbage before anyone could have seen it. The result is correct, so nothing fails. The fault is purely in the construction work, which is why it is easy to overlook.

A small snapshot shows the size of it. Take one product with five bid levels and five ask levels. Under the present lines the Rsp3001_1 creates ten lists and keeps five. Each of the ten levels creates two and keeps one, so the levels make twenty and keep ten. That is thirty lists built for fifteen kept. With a single creation per group, the same product builds fifteen and keeps fifteen.

The waste scales with the reply. A hundred such products mean 1500 discarded lists today and none afterwards. I do not want to overstate this: an empty list made without a capacity carries no element storage of its own, so each discarded one is a small object. Still, these are quote messages, probably rebuilt often, and short-lived garbage that serves no purpose is worth removing when the remedy is this simple.

There are two ways to get down to one creation: keep the constructors and strip the initializers, or keep the initializers and let the constructors go. I prefer the second. The field and its starting value then sit on one line, and nobody has to look elsewhere in a long class to learn whether a group can be null. In Rsp3001_1 the constructor comes after the last of many fields, so the two halves are far apart, and that distance probably helped the duplication survive.

The remaining messages matter here too, although they do not create anything twice. Req3001, Rsp3001, Req3002, Rsp3002, Req3003 and Rsp3003 declare their groups bare and fill them in the constructor. That is the opposite convention from the snapshot body, and mixing the two is how a class ends up following both. If I only mended the three doubled classes, the next person copying a message shape would still have two patterns to choose from or combine. So these six also move their creation to the declaration.

Dropping an explicit constructor is only safe if callers can still construct the type. Each constructor concerned is public, takes no arguments and does nothing besides assigning the groups. C# supplies a public parameterless constructor for a non-abstract class that declares none, so an expression like new Rsp3001_1() keeps its meaning. Code that already compiled against these types should also keep finding a parameterless constructor, because the compiler still emits one.

I know of code in the program that relies on exactly this. The answer handling creates an Rsp3001_1 with no arguments, fills its fields and adds spelling entries straight to chi_spelling_grp without creating the list itself. The quote implementation reads bid_grp into a typed local. Both need the group to be present with its present type, and both get that from the initializer alone. Field names and types are untouched.

Object initializers are the other case to think through. If someone writes new Req3002 with maxvalue and type_grp set in braces, those assignments run after the whole construction is finished. Today the caller's list replaces the one from the constructor; afterwards it replaces the one from the declaration. Either way the caller's list wins.

Sharing is not a risk. An instance field initializer runs once per object, so two Rsp3002 replies get two separate prod_grp lists, just as they do with the constructor. Adding a product to one leaves the other at a count of zero. That would only change if the lists were static, and none of them is.

Creating groups on first use would save still more for replies that leave some empty, but it would mean turning public fields into properties. That affects reflection and any code passing a field by reference, and it is a much larger change of contract than the problem deserves. Reusing one empty list across objects is worse, since callers add to these lists. Plain initializers keep the present contract in full.

Some comments have to follow. The prod_grp comment in Req3001 says the list is created in the constructor, which stops being true. The constructor comments also carry the promise that groups are not null, for example that a new snapshot never holds a null group. That promise is worth keeping, so it moves to the summaries of the fields themselves, where a reader of the field will find it. I word it as the starting state, because a public field can still be set to null later.

A test should pin down the contract rather than the mechanism. For each of the nine types it should construct one object without arguments and check that every group is non-null with a count of zero. It should also construct two objects, add an item to a group of the first and confirm the second stays empty. For Rsp3001_1 that means all five groups, since a missed initializer there would only show up when a parser calls Add.

Those checks hold under the present lines as well, so they guard against regression and do not prove the saving. The saving follows from reading the construction path: one initializer per group and no second assignment. If someone wants it measured, comparing allocated bytes while building a fixed number of levels would show it, but I would not put that in a regular suite. Whether anything bypasses constructors when it materialises these messages still has to be checked, though initializers and constructor bodies would be skipped alike in that case, so the outcome would not differ.

@@ -14,24 +14,14 @@
         /// </summary>
         public byte hq_level;
         /// <summary>
-        /// Products to return; created in the constructor.
-        /// </summary>
-        public List<Req3001_1> prod_grp;
+        /// Products to return. Starts empty rather than null.
+        /// </summary>
+        public List<Req3001_1> prod_grp = new List<Req3001_1>();
         /// <summary>
         /// Fields to return. The base fields of Rsp3001_1 come back whatever is listed here.
-        /// </summary>
-        public List<Req3001_2> field_grp;
-
-        /// <summary>
-        /// Creates both lists, so neither starts null.
-        /// </summary>
-        public Req3001()
-        {
-            // Starts empty.
-            prod_grp = new List<Req3001_1>();
-            // Starts empty.
-            field_grp = new List<Req3001_2>();
-        }
+        /// Starts empty rather than null.
+        /// </summary>
+        public List<Req3001_2> field_grp = new List<Req3001_2>();
     }
     /// <summary>
     /// One product key.
@@ -71,17 +61,9 @@
         /// </summary>
         public byte hq_level;
         /// <summary>
-        /// Product snapshots.
-        /// </summary>
-        public List<Rsp3001_1> prod_grp;
-        /// <summary>
-        /// Creates the list.
-        /// </summary>
-        public Rsp3001()
-        {
-            // Starts empty.
-            prod_grp = new List<Rsp3001_1>();
-        }
+        /// Product snapshots. Starts empty rather than null.
+        /// </summary>
+        public List<Rsp3001_1> prod_grp = new List<Rsp3001_1>();
     }
     /// <summary>
     /// 行情数据
@@ -182,10 +164,12 @@
         public long wavg_offer_px;
         /// <summary>
         /// Bid levels, each holding its own queue of orders.
+        /// Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_2> bid_grp = new List<Rsp3001_2>();
         /// <summary>
         /// Ask levels, using separate types from the bids.
+        /// Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_4> offer_grp = new List<Rsp3001_4>();
         /// <summary>
@@ -322,10 +306,12 @@
         public int member_count;
         /// <summary>
         /// 涨幅最大的5位股票
+        /// Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_6> rise_first_grp = new List<Rsp3001_6>();
         /// <summary>
         /// 跌幅最小的5支股票
+        /// Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_7> fall_first_grp = new List<Rsp3001_7>();
         /// <summary>
@@ -402,6 +388,7 @@
         public string call_put = "";
         /// <summary>
         /// Pinyin abbreviations of the name.
+        /// Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_8> chi_spelling_grp = new List<Rsp3001_8>();
         /// <summary>
@@ -468,22 +455,6 @@
         /// Trading phase code string.
         /// </summary>
         public string trading_phase_code = "";
-        /// <summary>
-        /// Creates every nested list, so a new snapshot never holds a null group.
-        /// </summary>
-        public Rsp3001_1()
-        {
-            // Replaces the list made by the field initializer with a new empty one.
-            bid_grp = new List<Rsp3001_2>();
-            // Starts empty.
-            offer_grp = new List<Rsp3001_4>();
-            // Starts empty.
-            rise_first_grp = new List<Rsp3001_6>();
-            // Starts empty.
-            fall_first_grp = new List<Rsp3001_7>();
-            // Starts empty.
-            chi_spelling_grp = new List<Rsp3001_8>();
-        }
     }
     /// <summary>
     /// One bid level. The order sizes in entrust_grp relate to total_entrust_amount.
@@ -503,17 +474,9 @@
         /// </summary>
         public uint entrust_count;
         /// <summary>
-        /// Per-order sizes at this level.
+        /// Per-order sizes at this level. Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_3> entrust_grp = new List<Rsp3001_3>();
-        /// <summary>
-        /// Makes sure entrust_grp is non-null.
-        /// </summary>
-        public Rsp3001_2()
-        {
-            // Starts empty.
-            entrust_grp = new List<Rsp3001_3>();
-        }
     }
     /// <summary>
     /// One order size in a bid queue.
@@ -543,17 +506,9 @@
         /// </summary>
         public uint entrust_count;
         /// <summary>
-        /// Per-order sizes at this level.
+        /// Per-order sizes at this level. Starts empty rather than null.
         /// </summary>
         public List<Rsp3001_5> entrust_grp = new List<Rsp3001_5>();
-        /// <summary>
-        /// Makes sure entrust_grp is non-null.
-        /// </summary>
-        public Rsp3001_4()
-        {
-            // Starts empty.
-            entrust_grp = new List<Rsp3001_5>();
-        }
     }
     /// <summary>
     /// One order size in an ask queue.
@@ -648,17 +603,9 @@
         /// </summary>
         public string prod_code = "";
         /// <summary>
-        /// Types to search within.
-        /// </summary>
-        public List<Req3002_1> type_grp;
-        /// <summary>
-        /// Creates the type list.
-        /// </summary>
-        public Req3002()
-        {
-            // Starts empty.
-            type_grp = new List<Req3002_1>();
-        }
+        /// Types to search within. Starts empty rather than null.
+        /// </summary>
+        public List<Req3002_1> type_grp = new List<Req3002_1>();
     }
     /// <summary>
     /// One type to search within.
@@ -676,17 +623,9 @@
     public class Rsp3002
     {
         /// <summary>
-        /// Matching products.
-        /// </summary>
-        public List<Rsp3002_1> prod_grp;
-        /// <summary>
-        /// Creates the result list.
-        /// </summary>
-        public Rsp3002()
-        {
-            // Starts empty.
-            prod_grp = new List<Rsp3002_1>();
-        }
+        /// Matching products. Starts empty rather than null.
+        /// </summary>
+        public List<Rsp3002_1> prod_grp = new List<Rsp3002_1>();
     }
     /// <summary>
     /// One matching product.
@@ -720,16 +659,9 @@
     {
         /// <summary>
         /// 被查询的产品
-        /// </summary>
-        public List<Req3003_1> prod_grp;
-        /// <summary>
-        /// Creates the product list.
-        /// </summary>
-        public Req3003()
-        {
-            // Starts empty.
-            prod_grp = new List<Req3003_1>();
-        }
+        /// Starts empty rather than null.
+        /// </summary>
+        public List<Req3003_1> prod_grp = new List<Req3003_1>();
     }
     /// <summary>
     /// One query, paged by start_pos and data_count from date, in the direction given by
@@ -768,17 +700,9 @@
     public class Rsp3003
     {
         /// <summary>
-        /// One entry per queried product.
-        /// </summary>
-        public List<Rsp3003_1> prod_grp;
-        /// <summary>
-        /// Creates the list.
-        /// </summary>
-        public Rsp3003()
-        {
-            // Starts empty.
-            prod_grp = new List<Rsp3003_1>();
-        }
+        /// One entry per queried product. Starts empty rather than null.
+        /// </summary>
+        public List<Rsp3003_1> prod_grp = new List<Rsp3003_1>();
     }
     #endregion
 }
